The surface picker row and the volume result row spend most of their length on storage for values that carry no rule of their own: every text column is declared once as a field and again as a property that only passes it through. That buries the few members of the surface row that do have behaviour, and a new column has to be written in two places that must agree. Cut this duplication in these two row types. Property names, accessors, starting values and the way rows are constructed must stay exactly as they are for callers.

VolumeSurfaceRow and VolumeResultRow hold most of their data in the long form: a private field with a starting value, then a property whose accessors do nothing but read and write that field. Surface, Layer and ObjectHandle follow this shape in the first type, and Overlay, Method, Cut, Fill and Net follow it in the second. No accessor among them checks, converts or announces anything. Each column therefore costs one field line and five property lines to say a single thing, namely that it is a string that starts empty and is set at initialization.

The cost is mostly in reading. In VolumeSurfaceRow, the fields include, isBase and onBaseChanged sit in the same block as entityId, surface, layer, objectHandle and colorStyle. The first three belong to the interplay between the base flag and the include flag, while the rest are inert. Someone opening the class has to go down to the accessors to learn which is which. If only the fields that take part in behaviour remain, the field block itself answers that question.

There is also a small trap in adding columns. Every pass-through pair is a chance to return the wrong field after copying a neighbour, for instance a property for one column reading the field of another. Both are strings, so the compiler would accept it and the grid would simply show the wrong text. The present pairs are all matched correctly, so this is not a bug today, but the form invites one for no benefit.

The natural answer is auto-implemented properties with initializers. For the eight init-only strings that means a get and init pair starting at string.Empty, which keeps the same accessors and the same starting value. EntityId becomes a get-only property assigned in the constructor, so it stays fixed once the row exists, just as the readonly field makes it now. The constructor keeps its two parameters in the same order, so creating a row with a callback and an entity id works as before.

ColorStyle needs more care than the others. It has a plain setter rather than init, and it starts as int.MinValue.ToString() rather than as an empty string. Both facts have to survive: narrowing the setter to init would break any code that assigns the style after the row is built, and a tidier default would change what a row reports when no style is given. The comment that explains these two points currently sits on the private field, where users of the property do not meet it in their tooltips. It moves to the property, and its wording changes from text fields to text properties, because the fields it compares against no longer exist.

I considered routing the ColorStyle setter through a change notification while touching it, since the class already has observable flags. I leave that alone. The current setter just stores the value, and raising an event would be a new effect that bound views might react to. This work is about removing duplicate storage, so a silent setter stays silent.

Turning VolumeResultRow into a positional record would be shorter still, but it changes more than the layout. Records compare by value, so two result rows with identical text and the same computation would become equal, which could matter to a grid that tracks a selected row. A positional constructor would also replace the object initializer with a different way of building rows. Keeping a sealed class with init properties avoids both questions and still removes the duplication.

Marking the strings as required is another tempting step, because most rows probably fill in every column. It would, however, turn any initializer that leaves one out into a compile error, whereas today the omitted column is simply empty. I keep the empty default so that partial initializers stay legal.

A concrete surface row shows that nothing moves. Take one built with some callback and id, with Surface set to "Existing" and Layer set to "TOPO", and nothing else given. Under the present code Surface and Layer return those strings, ObjectHandle returns an empty string, and ColorStyle returns the text of int.MinValue, which is -2147483648 with the usual minus sign. Under the new code each of these reads gives the same answer. The dialog view model splits ColorStyle at the first slash into at most two trimmed parts, so the default still yields a single part, and a value such as "7 / Continuous" still yields "7" and "Continuous".

The result row behaves the same way. With Overlay set to "A-B" and Cut set to "125.0", the present properties return those two strings and an empty string for Method, Fill and Net. The new properties do too, since the initializers run first and the object initializer then overwrites only what it names. Passing null explicitly also behaves alike: neither form guards against it, so the null is stored as given.

Private names are the one thing that disappears, and they are not reachable through normal code outside the classes. Inside VolumeSurfaceRow, the constructor assignment and the EntityId getter are the places that use entityId as a field, and both change together. The constructor parameter keeps that name, so a named argument would still compile. Code that reaches private fields by reflection would notice, but I consider that very unlikely for view model rows. The end-area segment rows are a separate type and stay outside this piece of work.

Since behaviour is meant to be identical, the tests worth having pin the defaults and the pass-through. One should build a surface row without an initializer and check that EntityId matches the argument, that the three init-only strings are empty, and that ColorStyle equals int.MinValue.ToString() under the same culture. A second should assign ColorStyle after construction and read it back. A third should give the five result columns five distinct strings and check each property separately, which would catch crossed columns.

@@ -22,23 +22,14 @@
     private readonly Action<VolumeSurfaceRow> onBaseChanged;
     private bool include;
     private bool isBase;
-    private readonly Guid entityId;
-    private readonly string surface = string.Empty;
-    private readonly string layer = string.Empty;
-    private readonly string objectHandle = string.Empty;
-    /// <summary>
-    /// Starts as the text of int.MinValue in the current culture. Unlike the other text fields, it
-    /// can still be set after construction.
-    /// </summary>
-    private string colorStyle = int.MinValue.ToString();
 
     public VolumeSurfaceRow(Action<VolumeSurfaceRow> onBaseChanged, Guid entityId)
     {
         this.onBaseChanged = onBaseChanged;
-        this.entityId = entityId;
+        EntityId = entityId;
     }
 
-    public Guid EntityId => entityId;
+    public Guid EntityId { get; }
 
     public bool Include
     {
@@ -93,29 +84,17 @@
         }
     }
 
-    public string Surface
-    {
-        get => surface;
-        init => surface = value;
-    }
+    public string Surface { get; init; } = string.Empty;
 
-    public string Layer
-    {
-        get => layer;
-        init => layer = value;
-    }
+    public string Layer { get; init; } = string.Empty;
 
-    public string ObjectHandle
-    {
-        get => objectHandle;
-        init => objectHandle = value;
-    }
+    public string ObjectHandle { get; init; } = string.Empty;
 
-    public string ColorStyle
-    {
-        get => colorStyle;
-        set => colorStyle = value;
-    }
+    /// <summary>
+    /// Starts as the text of int.MinValue in the current culture. Unlike the other text properties,
+    /// it can still be set after construction.
+    /// </summary>
+    public string ColorStyle { get; set; } = int.MinValue.ToString();
 }
 
 /// <summary>
@@ -123,41 +102,15 @@
 /// </summary>
 public sealed class VolumeResultRow
 {
-    private readonly string overlay = string.Empty;
-    private readonly string method = string.Empty;
-    private readonly string cut = string.Empty;
-    private readonly string fill = string.Empty;
-    private readonly string net = string.Empty;
+    public string Overlay { get; init; } = string.Empty;
 
-    public string Overlay
-    {
-        get => overlay;
-        init => overlay = value;
-    }
+    public string Method { get; init; } = string.Empty;
 
-    public string Method
-    {
-        get => method;
-        init => method = value;
-    }
+    public string Cut { get; init; } = string.Empty;
 
-    public string Cut
-    {
-        get => cut;
-        init => cut = value;
-    }
+    public string Fill { get; init; } = string.Empty;
 
-    public string Fill
-    {
-        get => fill;
-        init => fill = value;
-    }
-
-    public string Net
-    {
-        get => net;
-        init => net = value;
-    }
+    public string Net { get; init; } = string.Empty;
 
     /// <summary>
     /// An optional computation object kept alongside the text values; it stays null unless it is
